When a button or menu item carries a tab or a language-style option as its command parameter, the action text lookup ignores it. The command then gets nothing, or gets the text of whatever the control happens to be bound to, which can be the wrong action. A tab or option passed directly, or found as the binding context, already works. Make a tab or option in the command parameter give its key or code as well, ahead of the binding context. Plain strings, and empty strings being passed over, should keep working as they do today.

`Text` looks at up to three candidates: the parameter itself, the command parameter of a control, and the control's `BindingContext`. For the first and the last it accepts a non-empty string, a `TabItemVm` or a `LocalizedOptionVm`. For the middle one it accepts only a non-empty string. The comment above that block says it repeats the same checks on both `CommandParameter` and `BindingContext`, so the code does not do what its own comment promises. I read that as an oversight, since nothing there explains why a command parameter should be treated more strictly than the other two.

The failure is quiet. Take a `Button` whose `CommandParameter` is a `TabItemVm` with `Key` "orders" and whose `BindingContext` is a page view model. Under the present lines the command parameter is not a string, the context is neither a string, a tab nor an option, and the result is null. With the new lines the command parameter is recognised as a tab and the result is "orders".

The worse case is a wrong answer rather than a missing one. If the button's `CommandParameter` is a `LocalizedOptionVm` with `Code` "de" and its `BindingContext` is a `TabItemVm` with `Key` "settings", the present lines skip the option and return "settings". The new lines return "de". The value set on the control itself is the more specific statement of intent, while a binding context is often just inherited from the surrounding layout, so the command parameter has to win here just as it already does when it is a string.

The smallest repair would be two more type checks between the string check on the command parameter and the checks on the context. I prefer not to do that, because the same three rules would then be written out three times, and the gap exists precisely because one of the copies is incomplete. Instead I put the rules for a single candidate in one private helper, `TextFrom`, and let `Text` apply it to each candidate in turn. `Text` is then only about order and `TextFrom` only about what counts as text, so the three sources cannot drift apart again.

Empty values need care. An empty string must not end the search, so the string arm in `TextFrom` keeps its length condition and an empty string ends up at null, which makes `Text` move on. A button with `CommandParameter` "" and a tab with `Key` "home" as its context gives "home" both before and after. A tab's `Key` or an option's `Code`, on the other hand, is returned today without any length check, and I keep that: an option with an empty code may well be a deliberate choice meaning none. The consequence is that such an option in a command parameter now yields an empty string instead of letting the context answer, which matches how it behaves when passed directly.

A null `Key` or `Code` counts as no text, so the search carries on to the next candidate if there is one. For a tab or option found as the binding context that still ends in null, because nothing comes after it. `ReadCommandParameter` gives null for controls it does not support, and `TextFrom` turns null into null, so those controls go on to their `BindingContext` as they do now.

The signature of `Text` is unchanged, so callers compile as before. The only results that differ are those where the command parameter holds a tab or an option. Some binding could in principle lean on the context winning in that situation, but that would be an odd thing to set up, and it still deserves a quick look through the views. The comments also need to follow: the summary should state the search order, and the claim about repeated checks gives way to the reason for that order.

Tests should pin the two changed cases, a tab and an option in a button's `CommandParameter`, each with a competing context so that precedence is covered and not only recognition. Next to them I would keep the empty string falling through to a bound tab, a non-empty string parameter beating the context, and a tab or option passed directly. A control with no usable parameter and an unrelated context should still give null.

@@ -30,32 +30,40 @@
         return null;
     }
 
-    /// <summary>Action text from a non-empty string; tabs use Key, options use Code.</summary>
+    /// <summary>
+    /// Action text of a command argument. Checks in order: the parameter itself, then a
+    /// control's CommandParameter, then its BindingContext. Returns null when none of them
+    /// carries text.
+    /// </summary>
     public static string? Text(object? parameter)
     {
-        // Empty strings do not return here; they fall through to the later checks.
-        if (parameter is string direct && direct.Length > 0)
+        if (TextFrom(parameter) is { } direct)
             return direct;
-        if (parameter is TabItemVm tab)
-            return tab.Key;
-        if (parameter is LocalizedOptionVm option)
-            return option.Code;
 
-        // This repeats the same checks on the control's CommandParameter and BindingContext, in
-        // that order.
+        // What is set on the control itself wins over a BindingContext, which is often just
+        // inherited from the surrounding layout.
         if (parameter is BindableObject bo)
         {
-            if (ReadCommandParameter(bo) is string viaParameter && viaParameter.Length > 0)
+            if (TextFrom(ReadCommandParameter(bo)) is { } viaParameter)
                 return viaParameter;
-            if (bo.BindingContext is string bound && bound.Length > 0)
+            if (TextFrom(bo.BindingContext) is { } bound)
                 return bound;
-            if (bo.BindingContext is TabItemVm tabContext)
-                return tabContext.Key;
-            if (bo.BindingContext is LocalizedOptionVm optionContext)
-                return optionContext.Code;
         }
         return null;
     }
+
+    /// <summary>
+    /// Action text of a single candidate: a non-empty string as is, the Key of a tab or the
+    /// Code of an option. An empty string gives null, so the next candidate is tried.
+    /// </summary>
+    private static string? TextFrom(object? candidate)
+        => candidate switch
+        {
+            string text when text.Length > 0 => text,
+            TabItemVm tab => tab.Key,
+            LocalizedOptionVm option => option.Code,
+            _ => null,
+        };
 
     /// <summary>
     /// Only Button, ImageButton and MenuFlyoutItem supply a parameter here. Any other bindable
